The level's top panel always gets two developer buttons, FinishLevel and ExportDictionary, right beside the player's Pause button. A build meant to look like what a player sees has no way to leave them out. I want an option on the level scene builder that skips these two buttons. By default they should still be built exactly as today.

In Build, the top panel under the canvas gets the energy, timer and fish bars, the coin counter and the Pause button. Two more buttons go into the same panel. One is FinishLevel, wired to ui.toFinishLevel. The other is ExportDictionary, created later right after the LevelMeneger is set up and wired to levels.DictinaryFindSave. Neither is passed to ui.Set or data.Set, and no other builder uses them. They are shortcuts for whoever works on the levels: one ends the level on the spot and the other writes out the level dictionary. Because they are built unconditionally, every run of the scene carries them, even when the aim is to check the level as a player would meet it.

I will add a public static flag on MainScene, DebugButtons, that defaults to true. Each of the two button lines becomes guarded by it. I am not adding a parameter to Build, because the scene is registered with Engine.AddScene("MainScene", MainScene.Build) as a parameterless method group. A new parameter would break that registration, and an extra overload would only make the registration harder to read. A static switch fits the builder, which is already a static class that runs once per scene construction. The host sets the flag before the scene is built. The scene is probably rebuilt each time uiManagerScript loads "MainScene", so a change should take effect on the next load. I also considered moving both buttons under a shared "Debug" node and switching that node off. That would change where the buttons sit in the hierarchy, and anything that finds them by path or name would have to be checked, so I leave them in the panel and simply do not create them.

Examples. With the flag at its default of true, the panel holds EnergyBar, TimerBar, FishBar, CoinsCount, Pause, FinishLevel and ExportDictionary, the same as now. With the flag set to false, the panel holds EnergyBar, TimerBar, FishBar, CoinsCount and Pause. The LevelMeneger is still created and still gets eg, ui and both level tables, because only the button line is skipped. It keeps its DictinaryFindSave method; nothing in the scene calls it any more.

Edge cases are few, because neither button's return value was kept. No variable goes missing and no later Set call refers to them, so skipping them cannot leave a null reference anywhere in the scene. The Pause button is kept in the variable pause and passed to the tutorial, and it stays unconditional. The header comment describes the order of the builders and never names these two buttons, so it stays true.

A test should build the scene twice. The first build uses the default and checks that FinishLevel and ExportDictionary both exist under the panel. The second build sets the flag to false, then checks that both are absent while Pause, the bars and CoinsCount are still there. The flag should be restored afterwards so other scenes built in the same run are not affected.

@@ -20,6 +20,13 @@
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// Whether the level panel gets the developer buttons FinishLevel and ExportDictionary. They
+    /// are built by default; a host that wants the scene as a player sees it sets this to false
+    /// before the scene is built.
+    /// </summary>
+    public static bool DebugButtons = true;
+
     public static void Build()
     {
         Ui.Camera();
@@ -40,7 +47,8 @@
         fishBar.rectTransform.sizeDelta = new Vector2(60, 60);
         var coinsCount = Ui.Label("CoinsCount", panel);
         var pause = Ui.Button("Pause", panel, ui.swapPause);
-        Ui.Button("FinishLevel", panel, ui.toFinishLevel);
+        // Developer shortcut that ends the level at once; left out when DebugButtons is off.
+        if (DebugButtons) Ui.Button("FinishLevel", panel, ui.toFinishLevel);
         var awesome = Ui.Label("Awesome", canvas, "", false);
         var shock = Ui.Label("ShockTime", canvas);
         shock.enabled = false;
@@ -106,7 +114,8 @@
         var (_, levels) = Make<LevelMeneger>("LevelMeneger");
         // Prefabs.Levels and Prefabs.BossLevels provide the normal and boss level tables.
         levels.Set(("eg", eg), ("UIManager", ui), ("levels", Prefabs.Levels()), ("levelsBoss", Prefabs.BossLevels()));
-        Ui.Button("ExportDictionary", panel, levels.DictinaryFindSave);
+        // Developer export of the level dictionary; also left out when DebugButtons is off.
+        if (DebugButtons) Ui.Button("ExportDictionary", panel, levels.DictinaryFindSave);
         // Two tall triggers at x -12.5 and 12.5, each 2 wide and 30 high, carry FishDeleting.
         var deleteLeft = Ui.Thing("FishDeletingLeft", null, -12.5f);
         var deleteRight = Ui.Thing("FishDeletingRight", null, 12.5f);
